The deployment seats report lists the machines holding a seat in no dependable order, and the heading above them gives only the seat type. On a large site it is hard to find one machine or to see how many are listed without counting by hand. List the machines by name, and show the number listed in brackets after the heading text.

The query behind this report ends with ORDER BY [type], yet its WHERE clause already restricts [type] to a single value. Every row therefore ties on the only sort key, and the server may return the machines in whatever order suits its plan. The heading has a similar gap: grpSeatType_Format makes txtGroupHeader visible and assigns seatType to it unchanged, so nothing there says how long the list below is. Both gaps hurt the same reader, someone scanning the list to find a machine or check its length.

For the order, I add [name] as a second key in the SQL. Sorting there keeps [type] as the leading key, which the grouping in the report probably relies on, and uses the database's own collation. Sorting the rows after loading would need extra code for the same outcome. Anyone who takes the data set directly will also get the rows in name order; the selected columns and the filter are the same. Two rows with the same name can still come in either order, which I accept because the reader is looking things up by name.

For the number, I count the loaded rows whose type matches the heading. The seat usage figure fetched in hdrReport_Format is the tempting alternative, but it comes from a separate call and I would have to check whether it covers exactly the same rows. The heading should describe the list printed under it, so the rows themselves are the right source. A footer total would also work, but it would need a new control and a caption, whereas a bracketed number needs no new text to translate.

Take three rows named SRV2, SRV10 and APP1 whose type text is "Machines". Today the heading reads "Machines" and the three names may appear in any order. With the change the heading reads "Machines (3)", and under a usual collation the names come as APP1, SRV10, SRV2. That is plain text order, not numeric order. An empty type still takes the else branch and hides the heading, so no stray "(0)" can show up there.

The count reads _reportDataSource, which is probably assigned before the report runs; that is worth checking for any path that runs the report another way. If it is null, or no row matches, the heading falls back to the bare seatType as it is today. The comparison is ordinal, since both sides should come from the same column value. A test should pin down the bracketed number for several rows, the bare heading when no data set is held, the hidden heading for an empty type, and name order in the returned rows. The heading grows by a few characters, so its width deserves a look in a rendered page with a long translated text.

@@ -391,12 +391,36 @@
 			if (!string.IsNullOrEmpty(seatType))
 			{
 				this.txtGroupHeader.Visible = true;
-				this.txtGroupHeader.Text = seatType;
+				int machineCount = CountListedMachines(seatType);
+				this.txtGroupHeader.Text = machineCount > 0
+					? String.Format(CultureInfo.CurrentCulture, "{0} ({1})", seatType, machineCount)
+					: seatType;
 			}
 			else
 			{
 				this.txtGroupHeader.Visible = false;
 			}
+		}
+
+		// Counts the rows printed under the given group heading; 0 when no data set is held.
+		private int CountListedMachines(string seatType)
+		{
+			DataTable table = _reportDataSource?.Tables[_reportName];
+			if (table == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				if (string.Equals(row["type"] as string, seatType, StringComparison.Ordinal))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		private void hdrReport_Format(object sender, EventArgs e)
@@ -421,7 +445,7 @@
 			return String.Format(CultureInfo.InvariantCulture,
 				"SELECT ds.[id], ds.[name], ds.[type] AS capability, ds.[date] FROM [dbo].[DeploymentSeat] AS ds " +
 				"WHERE [type] = {0} AND [licenseThumbprint] = {1} AND [date] > {2} " +
-				"ORDER BY [type]",
+				"ORDER BY [type], [name]",
 				HF_DEPLOY_MAXIMUM_SEATS, ToSqlBinaryString(DeploymentSeats.GetLicenseThumbprint()), date);
 		}
 
